Selecting a hotspot or button whose type settings hold a value the selection code does not recognise, or no value at all, leaves the property window showing whatever attributes the previously selected item needed. A hotspot with no link target can still show the URL or panorama fields, and a button with no file type can still show image or Flash fields, which invites editing settings that do nothing. Buttons already clear their link fields in this case. Hotspot file and link fields and button file fields should behave the same way: an unrecognised or empty type shows none of that group.

CtrlProperty decides, for hotspot and button items, which attributes the property window lists. It does this with CommonFunction.SetPropertyVisibility calls arranged in two passes per kind. For hotspots the first pass is keyed on 设置文件类型 and has branches for "图片", "Flash" and "视频"; the second is keyed on 链接目标类型 and has branches for "链接全景图", "链接图片", "链接视频", "链接Flash" and "链接网址". For buttons the first pass is keyed on 命令方式 and the second on 设置文件类型, with the toggle commands "微缩图显示/隐藏" and "地图显示/隐藏" handled inside each file branch.

Of these four chains, only the button link chain ends in an else. That else hides all ten link attributes whenever 命令方式 is none of the five link values. The other three chains simply stop, so a value outside their branches, including null, makes no visibility call at all. The comments already say as much: the hotspot file pass "leaves whatever visibility earlier calls set", the hotspot link pass "leaves them as they were", and the button file pass "leaves all seven untouched".

That would be harmless if every item started from a clean slate, but the comment on the hotspot file pass points at the real issue: what stays is whatever earlier calls set. SetPropertyVisibility is given the settings object, but it very probably works through the type's property descriptors, so the visible set is probably shared by every object of the same class. Either way, an unmatched value leaves the window in a state that was decided for some other selection, not for this item.

Here is a concrete case under the present lines. A hotspot with 链接目标类型 "链接网址" and 设置打开方式 "_frame/iframe name" is selected, which shows 链接网址, 设置打开方式 and 设置打开名称 and hides the other seven link attributes. Next a hotspot whose 链接目标类型 is null is selected. None of the five comparisons match, nothing is called, and the three URL fields very likely remain in the list for an item that has no link. With the new lines the same second selection falls into a final else that hides all ten, so the link group is empty.

A button case: 命令方式 "地图显示/隐藏" and 设置文件类型 null. Today the link pass takes its else and hides ten attributes, then the file pass matches none of "图片", "Flash" or "视频" and leaves 鼠标按下时图片, 鼠标离开时图片, 鼠标选中时图片, 选择Flash文件, 视频文件, 隐藏时图片 and 显示时图片 as they were. With the new lines a final else on the file pass hides all seven.

The model to follow is already in the file: the button link chain's else. It lists every attribute of the group with false. I give the other three chains the same shape, each in its own #region block in the file's style, with the same attribute names the matching branches already use. For hotspot files that is the five names 鼠标按下时图片, 鼠标离开时图片, 鼠标选中时图片, 选择Flash文件 and 选择视频文件. For hotspot links it is the ten hotspot link names, such as 链接网址 and 链接图片文件, which differ from the button names for the same role. For button files it is the seven names including 视频文件, not 选择视频文件.

I consider one alternative that the code itself suggests. For toggle buttons, the Flash and 视频 branches rewrite 设置文件类型 to "图片" and show the 隐藏时图片 and 显示时图片 pair. I could do the same for an unknown value. I decide against it. That rewrite changes stored data just by selecting an item, and extending it to null or unknown values would silently give every such button a file type it never had. Hiding the whole group changes nothing about the object. The user still sets the file type explicitly, and the next selection then shows the right fields.

I also choose not to reset all attributes up front before each pass. That would add a second set of calls to every branch path, and it would change the order of calls for values that already work. An else at the end of each chain touches only the case that is missing today. Every recognised value follows exactly the same calls as before, so existing visibility for those values does not move.

For edge cases: the comparisons are string equality, so null and the empty string both reach the new else without any exception, and the surrounding try is not involved. The hotspot 链接网址 branch keeps its own nested decision on 设置打开名称, and the new else hides that attribute along with the rest. The passes stay independent. A hotspot with an unknown file type and a known link type hides the file group and shows the right link pair, and the reverse also holds. The selection calls keep their places: hotspots are still selected before and after the passes, buttons once at the end.

Four comments become false and have to be corrected. The hotspot file comment and the hotspot link comment describe the untouched behaviour. The button link comment opens with "Unlike the hotspot pass", which no longer holds, so I reword it to say it matches the hotspot link pass. The button file comment says there is no final else. I rewrite each to describe the hiding.

Callers are not affected in how they call. MyMouseDown and the placing and paste code still pass a control to CtrlProperty and get the same ProBase.CurCtrl and the same selected object. The only observable difference is the visible attribute set for items whose type fields hold unrecognised values, which is the point of the change.

A test should select a hotspot with 链接目标类型 "链接网址" and 设置打开方式 "_frame/iframe name", then a second hotspot with 链接目标类型 null, and check that 链接网址, 设置打开方式 and 设置打开名称 are no longer browsable. A second test should do the same for 设置文件类型 on a hotspot, with "Flash" followed by null and 选择Flash文件 hidden afterwards. A third should use a toggle button with 设置文件类型 null after one with "图片", checking that 隐藏时图片 and 显示时图片 are hidden and that 设置文件类型 is still null, so the object was not rewritten.

@@ -125,7 +125,8 @@
 
                      // Each matched value of 设置文件类型 shows exactly one group: the three mouse-state
                      // images, the Flash choice or the video choice. A value matching none of the
-                     // three leaves whatever visibility earlier calls set.
+                     // three, including null, hides all five file attributes, so nothing shown for
+                     // a previously selected item carries over.
                      if (MainForm.ProHotspot[n].设置文件类型 == "图片")
                      {
                          #region 控制属性可见性
@@ -159,9 +160,21 @@
                          CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "选择视频文件", true);
                          #endregion
                      }
+                     else
+                     {
+                         #region 控制属性可见性
+
+                         // No file type chosen yet, or one this code does not know: show no file group.
+                         CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "鼠标按下时图片", false);
+                         CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "鼠标离开时图片", false);
+                         CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "鼠标选中时图片", false);
+                         CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "选择Flash文件", false);
+                         CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "选择视频文件", false);
+                         #endregion
+                     }
                     // The link pass does not depend on the file pass, so both run for every
                     // hotspot. Each branch sets all ten link attributes. A 链接目标类型 matching no
-                    // branch leaves them as they were.
+                    // named branch, including null, hides all ten, as the button link pass does.
                     if (MainForm.ProHotspot[n].链接目标类型 == "链接全景图")
                     {
                         #region 控制属性可见性
@@ -252,6 +265,22 @@
                         }
                         #endregion
                     }
+                    else
+                    {
+                        #region 控制属性可见性
+                        // No link target chosen yet, or one this code does not know: show no link group.
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "链接网址", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "设置打开方式", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "设置打开名称", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "链接图片文件", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "链接视频文件", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "设置链接图片", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "设置链接视频", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "选择全景图", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "设置Flash文件", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProHotspot[n], "设置链接Flash", false);
+                        #endregion
+                    }
                     // The object is passed to the property window a second time, after all the
                     // visibility calls above. The last selection the window receives therefore
                     // follows them.
@@ -291,7 +320,7 @@
                     // are selected only once, at the end, after all the visibility calls.
                     int n = int.Parse(cur_c.Name.Replace("BButton", ""));
                     ProBase.CurCtrl = cur_c.Name;
-                    // Unlike the hotspot pass, this chain ends in an else. Any 命令方式 outside the
+                    // Like the hotspot link pass, this chain ends in an else. Any 命令方式 outside the
                     // five link values hides all ten link attributes, and that includes the two
                     // show/hide toggles tested further down.
                     if (MainForm.ProButton[n].命令方式 == "链接全景图")
@@ -402,8 +431,9 @@
                     }                       
 
                     // The file pass also looks at 命令方式. For the two show/hide toggles it shows the
-                    // 隐藏时图片 and 显示时图片 pair and hides the other five file attributes. There is no
-                    // final else, so a 设置文件类型 outside the three values leaves all seven untouched.
+                    // 隐藏时图片 and 显示时图片 pair and hides the other five file attributes. A
+                    // 设置文件类型 outside the three values, including null, hides all seven, for
+                    // toggles too, and the stored value is left as it is.
                     if (MainForm.ProButton[n].设置文件类型 == "图片")
                     {
                         if (MainForm.ProButton[n].命令方式 == "微缩图显示/隐藏" || MainForm.ProButton[n].命令方式 == "地图显示/隐藏")  
@@ -504,6 +534,21 @@
                             #endregion
                         }  
                          
+                    }
+
+                    else
+                    {
+                        #region 控制属性可见性
+
+                        // No file type chosen yet, or one this code does not know: show no file group.
+                        CommonFunction.SetPropertyVisibility(MainForm.ProButton[n], "鼠标按下时图片", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProButton[n], "鼠标离开时图片", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProButton[n], "鼠标选中时图片", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProButton[n], "选择Flash文件", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProButton[n], "视频文件", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProButton[n], "隐藏时图片", false);
+                        CommonFunction.SetPropertyVisibility(MainForm.ProButton[n], "显示时图片", false);
+                        #endregion
                     }
 
                     // This is the only selection for buttons, and it comes after both visibility
